Unregistering the mod page from the hub only takes away the settings tab. If the example tab is still up at that point, it stays behind in the hub, and the call still reports success.

Taking the page down should remove every tab the mod has there. It should report success only when none is left, and one stubborn tab must not stop the others from going. The verbose log should state the overall outcome and name any tab that remains. Removing the example tab on its own, before or after, must keep working as it does today.

UnregisterModPage is the counterpart of RegisterModPage by name, but its whole body is RemoveTab(SettingsId). The mod has two tab ids, "example" and "settings", and the first is only ever taken down through RemoveExampleTab. So the method that promises to unregister the page handles one tab out of two, and its result speaks for that one alone. The class summary describes a section made of a title, a settings tab and an example tab, which makes the narrow teardown easy to miss.

This matters because the two removals have different owners. The plugin calls UnregisterModPage and ignores the result, while the example feature calls RemoveExampleTab and keeps its result. If the feature has not cleaned up by the time the plugin takes the page down, the example tab remains in the hub. Its content comes from a factory supplied by the feature, so a leftover tab could probably still ask a feature that is shutting down for a page. Getting the shutdown order right elsewhere would hide this, but the page teardown should not depend on it.

I want the set of tabs written down once, next to the ids, and the teardown to walk it. The alternative is to remember ids as they are added and remove only those. That needs mutable static state which every add and remove has to keep in step, and it could drift from what the hub really holds. A fixed list has no such state, and RemoveTab already treats a tab that was never there as a success, so asking for an absent one is harmless. The price is that a future tab must be put in the list, which the comment beside it says.

Simply joining two RemoveTab calls with a short-circuiting && would be shorter, but it has a flaw: if the first tab refuses to go, the second is never tried. The loop therefore calls RemoveTab for every id and collects those that stay. Keeping the ids rather than a single flag lets the closing log message say which tab is the problem. That needs System.Collections.Generic for the list.

Take a hub that holds both tabs. Today UnregisterModPage removes "settings", returns true, and "example" is still there. With the new body both go and the result is true. If the hub holds only "settings" because the feature cleaned up first, the result is true before and after. If "example" refuses to go, today's answer is true because nobody asks; the new answer is false, "settings" is still removed, and the log reads "HubTabs: mod page NOT fully removed, left: example".

RemoveExampleTab keeps its body. When the feature calls it after the page is already down, RemoveTab finds nothing to remove and still returns true, so the feature gets the answer it wants in either order. The plugin's call compiles as before, since the signature is the same. What does change for someone reading the verbose log is that a teardown now reports on both tabs and then on the page as a whole. The title is outside this: I only deal with tabs, and whether the hub still shows a title for a mod without tabs has to be checked separately. The opening comment and the class summary need to describe the wider teardown too.

A test should pin down four states ahead of the call: both tabs present, only one of them, and none, each ending with no tabs and a true result, plus one where the hub keeps "example". That last case should give false while "settings" is gone, which guards against anyone later turning the loop into a short-circuit. It is also worth calling RemoveExampleTab after UnregisterModPage and expecting true, because that is the order in which the two owners can now overlap.

@@ -1,10 +1,13 @@
 /*
  * Adds and removes the mod's hub pages through KyHub, all under one mod id. RegisterModPage sets
  * the title and a settings tab built from the config entries. AddExampleTab adds a tab whose page
- * comes from the supplied factory when the tab's content is built. The remove methods report
- * whether the tab is absent afterwards, and each method logs its outcome verbosely.
+ * comes from the supplied factory when the tab's content is built. RemoveExampleTab takes down
+ * that one tab; UnregisterModPage takes down every tab the mod can have in the hub. Both report
+ * whether what they were to remove is absent afterwards, and each method logs its outcome
+ * verbosely.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using GunPowdered.Core;
 using GunPowdered.Ui;
@@ -15,13 +18,19 @@
 namespace GunPowdered.Presentation.Hub.Registration
 {
     /// <summary>The mod's section in KydlHub: its title, settings tab and
-    ///          example tab.</summary>
+    ///          example tab. The tabs are added one at a time, by different
+    ///          callers; UnregisterModPage takes down whichever are still
+    ///          there.</summary>
     internal static class HubTabs
     {
         internal const string ExampleId  = "example";
         internal const string SettingsId = "settings";
         private const int ExampleOrder  = 0;
         private const int SettingsOrder = 100;
+
+        // Every tab the mod can have in the hub. UnregisterModPage walks this list, so the id of a
+        // new tab has to be added here as well.
+        private static readonly string[] TabIds = { ExampleId, SettingsId };
 
         internal static bool RegisterModPage(ConfigFile config)
         {
@@ -45,7 +54,23 @@
 
         internal static bool RemoveExampleTab() => RemoveTab(ExampleId);
 
-        internal static bool UnregisterModPage() => RemoveTab(SettingsId);
+        /// <summary>Takes down every tab the mod has in the hub, whoever added
+        ///          it. Returns true only when none is left.</summary>
+        internal static bool UnregisterModPage()
+        {
+            var left = new List<string>();
+            // Each tab is tried even when an earlier one stays, so one failure leaves as little
+            // behind as possible.
+            foreach (var id in TabIds)
+            {
+                if (!RemoveTab(id))
+                    left.Add(id);
+            }
+            ModLog.Verbose("HubTabs: mod page " + (left.Count == 0
+                ? "removed"
+                : "NOT fully removed, left: " + string.Join(", ", left)));
+            return left.Count == 0;
+        }
 
         /// <summary>Returns whether the tab is gone afterwards - true when it was
         ///          removed or was never there, which is what the caller wants
